The cave admin panel has six layout buttons, but nothing on it shows which layout is currently saved. A button press only saves the layout and toggles the cap sliders. Releasing a cap slider can quietly switch between the two cap variants, depending on the collaborative position. A settings load refills the sliders but leaves the cap controls as they were.

An operator should be able to tell at a glance which layout is stored. That indication, and the cap controls, should follow every button press, every slider release and every settings load.

Today the panel tracks no layout state of its own. Init attaches a delegate to each of the six layout buttons. The delegate calls the matching Create method, which saves a MultiFacer type, and then calls UpdateCapSliderVisibility. Releasing either cap slider runs SaveCapChanges through a PointerUp event trigger. OnLoadSettings copies capAngle and capHeight from MultiFacer.instance.caveSettings into the sliders while the loading flag is set. At no point does the panel tell the user which of the six types is the stored one. The only visible hint is the pair of cap controls, and it is ambiguous: they appear for two different cap layouts and for a custom layout with six displays.

The gap is worse because of how SaveCapChanges behaves. For any layout that does not load as a non-null CaveCustom, it rewrites the whole layout. It picks CaveCapCollaborative when activeSettings.collaborativePosition is 0 and CaveCapCollaborativeType0 otherwise. Suppose the user presses createCapCollaborative and then releases a slider while collaborativePosition is not 0. The saved type becomes CaveCapCollaborativeType0, and the panel gives no hint of it. The cap controls stay visible because both cap types show them, so nothing on screen changes.

OnLoadSettings has a smaller hole. It sets the slider values and returns. It never calls UpdateCapSliderVisibility, so if the layout changed somewhere else between loads, the cap controls keep whatever visibility Init or the last button press gave them.

I want one refresh step that brings both the cap controls and a "this is the active layout" marker in line with what MultiFacer.LoadType reports. It should run after Init wires the buttons, after every button press, after a slider release, and at the end of a successful load for a CaveUser.

For the marker I tint the Button's ColorBlock and keep no other per-button state. One alternative would be extra serialized marker objects per button, but that would need scene wiring for six new references that the prefab does not have. Another would be making the active button non-interactable. That changes behaviour, not just looks: today pressing the active button again re-saves it, and for CaveCustom that re-save passes a null settings object, which is a real action someone may rely on. Changing normalColor, and nudging highlightedColor towards the same accent, leaves every click path working as it does now. The accent is a serialized Color with a light blue default, so existing scenes pick up a sensible value without any edits.

To restore a button once it stops being active, I capture each button's ColorBlock once, when Init registers it. Each refresh then starts from that captured block rather than from the button's current colours. That way the tint never stacks, and a button that loses the marker returns exactly to its scene setup. This needs a map from button to layout type and a map from button to original colours, so I import System.Collections.Generic.

Registration moves into a small helper that takes the button, its MultiFacer.Type and the Create method as a UnityAction. UnityEngine.Events is already imported, and method groups such as CreateBasic convert to UnityAction directly. The helper records both map entries and adds the listener. The listener still calls the Create method first and then refreshes, so visibility still follows the type just saved. The public Create methods keep their names and bodies, because other code or inspector bindings may call them.

Init used to call UpdateCapSliderVisibility before wiring the buttons. Now it builds the maps, registers the six buttons, and then calls the combined refresh. The end state at startup is the same for the cap controls, plus the marker. The PointerUp triggers for the two sliders stay as they are, and the _initDone guard still ensures all of this happens only once, whichever of Start, OnMessage or OnLoadSettings reaches Init first.

In SaveCapChanges I call the marker update after the save branch, inside the MultiFacer.instance check. That covers the case where the cap variant flips because of collaborativePosition. Cap visibility does not need refreshing there: the custom branch keeps its type, and both cap variants show the controls anyway. In OnLoadSettings I call the full refresh after loading is set back to false, inside the CaveUser branch. It runs only when the panel actually handles the load, and at that point the panel has just been activated.

Take a stored CaveCustom with displayCount 6. Today Init shows the cap controls and every layout button looks the same. With the new code the cap controls are still shown, and createCustom alone carries the accent colour. Now press createBasic. Today CaveBasic is saved, the cap controls hide, and the buttons still look identical. Afterwards the cap controls hide, createCustom returns to its captured colours, and createBasic takes the accent.

A second case: the user has pressed createCapCollaborative, collaborativePosition is 1, and the user drags and releases capAngle. SaveCapChanges then calls CreateCapCollaborativeType0. Today the panel looks unchanged. With the new code the accent moves from createCapCollaborative to createCapCollaborativeType0, so the variant switch is visible.

Some edge cases. If MultiFacer.LoadType returns false, no button is tinted and all keep their original colours, which matches how UpdateCapSliderVisibility hides the cap controls in that case. If a button's transition is not colour tint, the ColorBlock change has no visible effect, but nothing breaks. If the same Button were assigned to two fields, the later registration would win in the type map. It would also carry two listeners, as it already does today. SaveCapChanges can only fire after Init, because the triggers are added there, so the maps always exist when it refreshes.

Each refresh calls LoadType once for the cap controls and once for the marker. That is cheap, and it keeps the existing visibility method untouched.

A test should pin down a few things. After Init with a known stored type, exactly one button has the accent normalColor and the rest match their original ColorBlocks. Pressing another button moves the accent without stacking it. A slider release that flips the cap variant moves the accent as well. A CaveUser load refreshes cap visibility after the stored type has changed outside the panel. The class summary comment also needs updating so it no longer says that button presses only refresh the cap controls and that loading only fills the sliders.

@@ -4,9 +4,13 @@
  * NotifyManager; for any other user type the panel removes itself from instances and deactivates.
  * Init wires each layout button to save its MultiFacer type and then refresh the cap controls, and
  * makes releasing either cap slider save the layout. OnLoadSettings fills the sliders from the
- * live MultiFacer settings under the loading flag. The cap controls are visible only for the two
- * cap layouts, or for a custom layout with six displays.
+ * live MultiFacer settings under the loading flag and then refreshes the cap controls and the
+ * active layout marker. The cap controls are visible only for the two cap layouts, or for a
+ * custom layout with six displays. The button of the stored layout is tinted with an accent
+ * colour; every other layout button keeps the colours it had when Init ran, and the marker
+ * follows each button press, each cap slider release and each settings load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,6 +36,16 @@
         [SerializeField, Validator.Required] private GameObject _capInclinaison;
         [SerializeField, Validator.Required] private GameObject _capLength;
 
+        [Header("Layout selection")]
+        [SerializeField] private Color _activeLayoutColor = new Color(0.55f, 0.8f, 1f, 1f);
+
+        /// <summary>
+        /// The layout type each button saves, and the colours each button had when Init ran, so
+        /// the marker can move between buttons without the tint stacking.
+        /// </summary>
+        private Dictionary<UnityEngine.UI.Button, MultiFacer.Type> _layoutButtons;
+        private Dictionary<UnityEngine.UI.Button, ColorBlock> _layoutButtonColors;
+
         /// <summary>
         /// Guards Init so button listeners and event trigger entries are added only once, whichever
         /// of Start, OnMessage or OnLoadSettings reaches it first.
@@ -41,16 +55,21 @@
         {
             _initDone = true;
 
-            UpdateCapSliderVisibility();
-
-            // Each button saves its layout first and then refreshes the cap controls, so their
-            // visibility follows the type just saved.
-            createBasic.onClick.AddListener(delegate { CreateBasic(); UpdateCapSliderVisibility(); });
-            createCollaborative.onClick.AddListener(delegate { CreateCollaborative(); UpdateCapSliderVisibility(); });
-            createCollaborativeType0.onClick.AddListener(delegate { CreateCollaborativeType0(); UpdateCapSliderVisibility(); });
-            createCapCollaborative.onClick.AddListener(delegate { CreateCapCollaborative(); UpdateCapSliderVisibility(); });
-            createCapCollaborativeType0.onClick.AddListener(delegate { CreateCapCollaborativeType0(); UpdateCapSliderVisibility(); });
-            createCustom.onClick.AddListener(delegate { CreateCustom(); UpdateCapSliderVisibility(); });
+            // Each button is paired with the layout type it saves, so the panel can mark the
+            // button of the layout that is currently stored.
+            _layoutButtons = new Dictionary<UnityEngine.UI.Button, MultiFacer.Type>();
+            _layoutButtonColors = new Dictionary<UnityEngine.UI.Button, ColorBlock>();
+
+            // Each button saves its layout first and then refreshes the cap controls and the
+            // active layout marker, so both follow the type just saved.
+            RegisterLayoutButton(createBasic, MultiFacer.Type.CaveBasic, CreateBasic);
+            RegisterLayoutButton(createCollaborative, MultiFacer.Type.CaveCollaborative, CreateCollaborative);
+            RegisterLayoutButton(createCollaborativeType0, MultiFacer.Type.CaveCollaborativeType0, CreateCollaborativeType0);
+            RegisterLayoutButton(createCapCollaborative, MultiFacer.Type.CaveCapCollaborative, CreateCapCollaborative);
+            RegisterLayoutButton(createCapCollaborativeType0, MultiFacer.Type.CaveCapCollaborativeType0, CreateCapCollaborativeType0);
+            RegisterLayoutButton(createCustom, MultiFacer.Type.CaveCustom, CreateCustom);
+
+            RefreshLayoutState();
 
             // Saving runs on PointerUp rather than from the slider's onValueChanged, so dragging
             // does not rewrite the layout on every step; one save happens when the pointer is
@@ -137,6 +156,10 @@
                 else if (MultiFacer.instance.activeSettings.collaborativePosition == 0)
                     CreateCapCollaborative();
                 else CreateCapCollaborativeType0();
+
+                // A release can switch between the two cap variants, so the marker is moved to
+                // whichever type was just saved. The cap controls stay visible for both.
+                UpdateLayoutButtons();
             }
         }
 
@@ -161,6 +184,50 @@
             _capLength.SetActive(capVisibility);
         }
 
+        /// <summary>
+        /// Records which layout type a button saves and its current colours, then wires the click
+        /// to save that layout and refresh the panel.
+        /// </summary>
+        void RegisterLayoutButton(UnityEngine.UI.Button button, MultiFacer.Type type, UnityAction create)
+        {
+            _layoutButtons[button] = type;
+            _layoutButtonColors[button] = button.colors;
+            button.onClick.AddListener(delegate { create(); RefreshLayoutState(); });
+        }
+
+        /// <summary>
+        /// Brings both the cap controls and the active layout marker in line with the stored type.
+        /// </summary>
+        void RefreshLayoutState()
+        {
+            UpdateCapSliderVisibility();
+            UpdateLayoutButtons();
+        }
+
+        /// <summary>
+        /// Tints the button whose layout type is the one currently stored and gives every other
+        /// layout button back the colours it had when Init ran. When no type can be loaded, no
+        /// button is tinted. Example: with CaveCustom stored only createCustom is tinted; after
+        /// pressing createBasic only createBasic is.
+        /// </summary>
+        void UpdateLayoutButtons()
+        {
+            bool typeLoaded = MultiFacer.LoadType(out MultiFacer.Type caveType, out MultiFacer.CaveSettings caveSettings);
+
+            foreach (KeyValuePair<UnityEngine.UI.Button, MultiFacer.Type> layoutButton in _layoutButtons)
+            {
+                // Starting from the recorded colours means a button that loses the marker returns
+                // to exactly how it was set up, and the tint never stacks.
+                ColorBlock colors = _layoutButtonColors[layoutButton.Key];
+                if (typeLoaded && layoutButton.Value == caveType)
+                {
+                    colors.normalColor = _activeLayoutColor;
+                    colors.highlightedColor = Color.Lerp(colors.highlightedColor, _activeLayoutColor, 0.5f);
+                }
+                layoutButton.Key.colors = colors;
+            }
+        }
+
         public override bool OnLoadSettings(object sender)
         {
             // Init runs even when the sender is not a CaveUser, so the listeners exist before any
@@ -186,6 +253,10 @@
                 }
 
                 loading = false;
+
+                // A load can follow a layout change made elsewhere, so the cap controls and the
+                // active layout marker are brought in line with the stored type.
+                RefreshLayoutState();
             }
             return handled;
         }
